The storage grid shows items in plain storage order, so limited-time items sit anywhere among ordinary ones, and in discard mode cells without a delete button are scattered between cells that have one. Show limited-time items first, then ordinary ones, then seasonal ones, keeping storage order inside each group. An item that is both counts as limited-time, except while discarding is enabled, when every seasonal item belongs at the end. The arrangement should only change when the grid reloads. A selection waiting for a tooltip to close must never open a different item's tooltip after a reload; drop it instead.

The grid asks this controller two questions: how many elements there are, and which item id belongs to an index. Today both answers pass straight through. GetElementsCount returns CurrentTotalItemCount and GetElementData returns GetItemIdFromIndex for the same index, so grid position and storage position are the same number. Whatever order storage has is the order the player sees.

That hides information the cells already carry. The controller can tell limited-time and seasonal items apart, but position says nothing about either. The mix is most awkward in discard mode, because the delete button needs both _showDiscard and a non-seasonal item. A player clearing space has to pick deletable cells out from between cells that offer no button.

The mapping from index to item id is the natural place to fix this. If GetElementData answers from an arranged list, cell setup and selection follow without knowing about the arrangement, because they work from the item id it returns. Reordering inside StorageViewController would be the alternative, but that class owns the storage data, and its indexes may serve other purposes. Display order is this controller's job.

I want three groups: limited-time, regular and seasonal. Items can be both limited-time and seasonal, so the overlap needs a rule. In normal viewing, limited-time wins, since that is what the player should notice first. In discard mode that rule would put cells without a button at the top, so there the seasonal test comes first and all cells with a delete button form one unbroken run.

Take a storage order of 11, 12, 13, 14, 15, where 11 and 15 are regular, 12 is seasonal, 13 is limited-time and 14 is both. Today the grid shows exactly 11, 12, 13, 14, 15 in either mode. With discarding off, the new arrangement is 13, 14, 11, 15, 12. With discarding on it becomes 13, 11, 15, 12, 14, and only the last two cells lack the button.

Inside a group the storage order has to survive, or cells would move about for no reason the player can see. List.Sort gives no stability guarantee, so sorting by group alone is not enough. One pass over storage that drops each id into one of three lists, followed by joining the lists, is stable by construction and asks for each item's group once. Ids are copied as they come, so if storage ever yields the same id at two indexes, both entries remain.

The arrangement also has to be a snapshot. Deriving it on every GetElementData call would mean walking the whole storage for each cell, and the answers could shift halfway through a reload. I rebuild it immediately before the view is configured, which the present comment in ShowView names as the trigger for ReloadData. ShowView and a successful DiscardItem are the two places here that configure the view, so both go through one method. The consequence is that the count no longer follows storage between reloads. StorageViewController calls Refresh on this controller, and I take that to be how other storage changes reach the grid, though it still has to be checked that each of them does.

I keep item ids in the snapshot rather than storage indexes. An index would still be resolved against live storage, so it could mean another item as soon as one is removed. An id keeps naming the item the cell was built for. The new list is assigned only once it is complete, so a lookup that throws during the rebuild leaves the previous arrangement in place instead of half a list.

ShowView needs care about order. _showDiscard is already read before Configure because cell setup uses it; now the grouping depends on it as well, so it has to be set before the rebuild. If it were read later, switching discard mode would arrange the grid by the old mode and draw the buttons by the new one. DiscardItem does not read the flag again today, and I leave that alone: the reload after a discard uses the mode the grid is already in.

The waiting selection is where positions become risky. When a cell is selected with a tooltip open, OnSelect records the element and its transform, and the dismiss callback later replays the call, which looks the item up from element.Index. If the grid reloads in between, that index may belong to another item. With the present order 11, 12, 13, 14, 15 and a selection waiting on position 2, item 13 is meant. If 11 is used up by a discard and storage closes the gap, position 2 now holds 14, and the tooltip for 14 opens.

Grouping makes that easier to hit, since one new limited-time item pushes every regular and seasonal cell along by one. A list also throws when asked for a position past its end, which a waiting last cell would cause once the grid shrinks. So I record the item id with the waiting cell and replay only if the current arrangement still has that id at that index. In the same example under the new discard order, a selection waiting on position 2 means 15; once 11 is gone that position holds 12, the ids differ, and the selection is dropped and the UI selection cleared.

I could instead search for the item's new position and open the tooltip there, but the tooltip is anchored to a RectTransform, and the recorded one belongs to the old cell. Pointing it at the wrong cell is worse than asking for another tap. Dropping every waiting selection on any reload would be simpler, yet it would discard selections that are still perfectly correct, for instance after a discard that only lowers an amount. Comparing ids separates the two cases.

The delete button repeats the seasonal storage-type test inline. Since the grouping now promises that cells without a button come last, both should rest on the same answer, so the button uses the seasonal value already computed for the cell. The result for each item is unchanged. One cost is worth knowing: the limited-time and seasonal checks now run for every stored item on each reload, not just for cells being set up. If the grid only sets up cells on screen, an id without a usable item record would fail the whole reload rather than its own cell, so it should be confirmed that every stored id resolves.

Tests should pin the two arrangements of the five-item example, order kept within a group, and an empty storage giving a count of zero. They should also check that the count and ids hold still while storage changes and then update on Refresh and on a successful discard. For selection, one case should keep the waiting item at its index and expect its tooltip, one should move another item there and expect none, and one should shrink the grid below the waiting index and expect the selection to clear without an exception.

@@ -1,10 +1,13 @@
 /*
  * Drives the storage item grid. It takes the element count and the index-to-item-id mapping from
- * StorageViewController, configures each item cell, opens the discard confirmation, and keeps at
- * most one item tooltip open at a time. Selecting a different cell while a tooltip is open only
- * records that cell. The tooltip for it is then opened from the dismiss callback of the current
- * tooltip.
+ * StorageViewController, arranges the items into display groups, configures each item cell, opens
+ * the discard confirmation, and keeps at most one item tooltip open at a time. Selecting a
+ * different cell while a tooltip is open only records that cell and its item. The tooltip for it
+ * is then opened from the dismiss callback of the current tooltip, provided that the cell still
+ * shows that item.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,8 +36,24 @@
 		bool _deselectAndSelect;
 		ICollectionViewElement _selectedElement;
 		RectTransform _selectedElementTransform;
+		int _selectedItemId;
 
 		bool _showDiscard;
+
+		/// <summary>
+		/// Groups of cells, in the order in which the grid shows them.
+		/// </summary>
+		enum DisplayGroup {
+			LimitedTime,
+			Regular,
+			Seasonal
+		}
+
+		/// <summary>
+		/// Item ids in display order, as of the last reload. The position in this list is the
+		/// element index in the grid, which is not the index of the item in storage.
+		/// </summary>
+		List<int> _displayedItemIds = new List<int>();
 
 		public StorageCollectionViewController(StorageCollectionView inView, StorageViewController inController) {
 			_view = inView;
@@ -69,7 +88,7 @@
 		public bool DiscardItem(int itemId, int amount) {
 			if (_storageViewController.DiscardItem(itemId, amount)) {
 				if (_view != null) {
-					_view.Configure(this);
+					ReloadGrid();
 				}
 				return true;
 			}
@@ -85,9 +104,71 @@
 		}
 
 		void ShowView() {
-			// Read before Configure, because Configure triggers ReloadData, and ReloadData runs
-			// OnSetupElement, which reads _showDiscard for every cell.
+			// Read before ReloadGrid, because the display groups depend on _showDiscard, and
+			// because OnSetupElement reads it for every cell during the reload.
 			_showDiscard = _storageViewController.IsDiscardingEnabled;
+			ReloadGrid();
+		}
+
+		/// <summary>
+		/// While discarding is enabled, seasonal items always go last, so that all cells with a
+		/// delete button come before the cells without one. Otherwise an item that is both
+		/// limited-time and seasonal is shown with the limited-time items.
+		/// </summary>
+		DisplayGroup GetDisplayGroup(int itemId) {
+			bool isSeasonalItem = IsSeasonalItem(itemId);
+			if (_showDiscard && isSeasonalItem) {
+				return DisplayGroup.Seasonal;
+			}
+			if (IsLimitedTimeItem(itemId)) {
+				return DisplayGroup.LimitedTime;
+			}
+			return isSeasonalItem ? DisplayGroup.Seasonal : DisplayGroup.Regular;
+		}
+
+		/// <summary>
+		/// Takes the items from storage and arranges them by display group. Within a group the
+		/// items keep their storage order. The new order is assigned only when it is complete, so
+		/// a failed lookup leaves the previous order in place.
+		/// </summary>
+		void RebuildDisplayOrder() {
+			List<int> limitedTimeItems = new List<int>();
+			List<int> regularItems = new List<int>();
+			List<int> seasonalItems = new List<int>();
+
+			int itemCount = _storageViewController.CurrentTotalItemCount;
+			for (int storageIndex = 0; storageIndex < itemCount; storageIndex++) {
+				int itemId = _storageViewController.GetItemIdFromIndex(storageIndex);
+				switch (GetDisplayGroup(itemId)) {
+					case DisplayGroup.LimitedTime:
+						limitedTimeItems.Add(itemId);
+						break;
+					case DisplayGroup.Seasonal:
+						seasonalItems.Add(itemId);
+						break;
+					default:
+						regularItems.Add(itemId);
+						break;
+				}
+			}
+
+			List<int> displayedItemIds = new List<int>(itemCount);
+			displayedItemIds.AddRange(limitedTimeItems);
+			displayedItemIds.AddRange(regularItems);
+			displayedItemIds.AddRange(seasonalItems);
+			_displayedItemIds = displayedItemIds;
+		}
+
+		bool IsItemDisplayedAt(int index, int itemId) {
+			return index >= 0 && index < _displayedItemIds.Count && _displayedItemIds[index] == itemId;
+		}
+
+		/// <summary>
+		/// The order is rebuilt before Configure, because Configure triggers ReloadData, which
+		/// asks for the element count and the item of every cell.
+		/// </summary>
+		void ReloadGrid() {
+			RebuildDisplayOrder();
 			_view.Configure(this);
 		}
 
@@ -97,12 +178,13 @@
 
 		/// <summary>
 		/// With no tooltip open, this creates one for the cell's item and clears the pending flag.
-		/// Otherwise it only remembers the cell, and the tooltip for it opens after the current one
-		/// closes.
+		/// Otherwise it only remembers the cell and the item in it, and the tooltip for them opens
+		/// after the current one closes.
 		/// </summary>
 		public void OnSelect(ICollectionViewElement element, RectTransform elementTransform) {
+			int itemId = GetElementData(element.Index);
 			if (_tooltipController == null) {
-				_tooltipController = new StorageToolTipViewController(GetElementData(element.Index), elementTransform, this, OnStorageToolTipDismissed);
+				_tooltipController = new StorageToolTipViewController(itemId, elementTransform, this, OnStorageToolTipDismissed);
 				StorageToolTipViewController.Present(_tooltipController);
 				_deselectAndSelect = false;
 			}
@@ -110,19 +192,23 @@
 				_deselectAndSelect = true;
 				_selectedElement = element;
 				_selectedElementTransform = elementTransform;
+				_selectedItemId = itemId;
 			}
 		}
 
 		/// <summary>
 		/// _tooltipController is cleared first so that the replayed OnSelect creates a new tooltip
-		/// instead of recording the cell again. With nothing pending, the UI selection is cleared.
+		/// instead of recording the cell again. A reload can move another item to the recorded
+		/// index, so the selection is replayed only if the recorded item is still there. If it is
+		/// not, or with nothing pending, the UI selection is cleared.
 		/// </summary>
 		void OnStorageToolTipDismissed() {
 			_tooltipController = null;
-			if (_deselectAndSelect) {
+			if (_deselectAndSelect && IsItemDisplayedAt(_selectedElement.Index, _selectedItemId)) {
 				OnSelect(_selectedElement, _selectedElementTransform);
 			}
 			else {
+				_deselectAndSelect = false;
 				EventSystem.current.SetSelectedGameObject(null);
 			}
 		}
@@ -152,7 +238,7 @@
 			// example, with discarding on and a seasonal item, no button is shown.
 			itemView.Configure(
 				new StorageCollectionItemViewConfig() {
-					showDeleteButton = _showDiscard && BoardStorageManager.Instance.GetStorageTypeForItem(itemId) != StorageCellBehaviour.StorageType.Seasonal,
+					showDeleteButton = _showDiscard && !isSeasonalItem,
 					itemId = itemId,
 					thumbnail = GetItemThumbnail(itemId),
 					amount = GetNumberInStorage(itemId),
@@ -168,9 +254,11 @@
 
 		/// <summary>
 		/// The grid shows indexes 0 to count-1, and GetElementData maps each index to an item id.
+		/// Both use the display order of the last reload, so they always agree with each other even
+		/// if storage changes before the next one.
 		/// </summary>
 		public int GetElementsCount() {
-			return _storageViewController.CurrentTotalItemCount;
+			return _displayedItemIds.Count;
 		}
 		public string GetElementName(int index) {
 			return "StorageItemCell";
@@ -195,7 +283,7 @@
 			return 0;
 		}
 		public int GetElementData(int index) {
-			return _storageViewController.GetItemIdFromIndex(index);
+			return _displayedItemIds[index];
 		}
 	}
 }
